Both vertical histograms of the convolved differential signal always get 0.0 for their left and right edges, and the scope markers get the same values. Nothing in the step's setup can change them. A test engineer who wants the top and bottom histograms taken over a chosen slice of the folded eye has to edit code. The step should let the horizontal histogram window be configured per test, in the same way the CDR loop bandwidth already is. Existing test plans that do not set it must behave exactly as they do today. The window actually used should appear with the other reported results.

Today the step reads one configurable value, the CDR loop bandwidth. The attribCDRLoopBW attribute holds the name of an evaluator variable, and InitializeVars resolves that name through Eval.GetVar. Everything else is either fixed in code or read directly from the configuration or from evaluator variables with fixed names. The horizontal edges of the histogram window, histogramLeft and histogramRight, are set to 0.0 in InitializeVars. The comment next to them says plainly that nothing later changes them. So both HistogramSetup calls receive 0.0 for both edges, and SetMarkersStatic receives "0" and "0" as its horizontal positions. The fields exist and are already passed in the right places. The only thing missing is a way to give them values other than zero.

I want the window edges to be settable with the same indirection the step already uses. I add two XML attributes, attribHistogramLeft and attribHistogramRight. Each holds the name of an evaluator variable, exactly as attribCDRLoopBW does. This keeps the step consistent for whoever writes the test plan. The values can then come from whatever already feeds the evaluator, such as a per-rate variable or a user-entered setting, and nothing is hard-coded in the XML. I did consider storing numbers directly in the attributes. That would make this step behave differently from its one existing attribute, and it would also mean parsing strings here. I rejected it.

Backward compatibility depends on the empty case. Both new attributes default to "", just like attribCDRLoopBW. A saved test plan that lacks them deserializes to empty strings. For an empty or blank name, a small helper, ReadOptionalVar, returns a default instead of calling Eval.GetVar. That default is a named constant, DefaultHistogramEdge, set to 0.0. An existing plan therefore still sends 0.0 and 0.0 to both HistogramSetup calls and "0" and "0" to SetMarkersStatic, which is exactly what happens now. The vertical bounds stay 2, 0 and 0, -2, and the 3-sigma arithmetic is not touched.

Only two attribute names in the evaluator are new, so the reading logic stays small. When a name is given, the helper trims it before passing it to Eval.GetVar. It does not guess at anything else. If the variable does not exist, Eval.GetVar probably throws. That exception lands in the existing general catch in ImplementPerformStep, which shows the critical message and cancels the test. That is the right outcome for a misconfigured plan, and no new error path is needed.

Validation is the part that needs the most thought. The two edges only make sense as a pair. Suppose a plan sets only the left edge, say to 100E-12. The right edge would then quietly fall back to 0.0, and the window would run backwards. Even a left edge of -100E-12 mixed with a default right edge of 0.0 would probably not be what the author meant. So ValidateHistogramWindow requires the two attributes to be both given or both empty. When both are given, it requires the right edge to be strictly greater than the left. In either failure it throws a plain Exception with a message that names the attributes or states the two values. This matches the step's existing style: errors surface through the general catch as a critical message, then CancelTest runs.

I put the check at the end of InitializeVars, right after the reads. That way a bad window is rejected before the scope is reconfigured, before any acquisition, and before any screenshot is copied. Running it later, for example just before the first HistogramSetup, would leave the scope half set up with clock recovery and folding already changed when the step aborts. That is worse for someone who then looks at the instrument.

The case where neither attribute is given skips the ordering check on purpose. There, 0.0 and 0.0 are equal, and a strict "right greater than left" rule would reject every existing plan. The validation therefore applies only when the window is actually configured. The comparison is strict, so equal configured edges such as 50E-12 and 50E-12 are rejected. A zero-width window given explicitly is almost certainly a mistake, whereas the 0.0 pair in the default case is the established behaviour.

In the measurement method the calls themselves do not change. They already take histogramLeft and histogramRight. What does change are the comments that describe them. I add a short note before the first HistogramSetup saying that both windows share the configured horizontal edges. I also reword the marker comment. Right now it only mentions the 3-sigma levels, but the markers' horizontal positions are the same edges. That matters now that the edges can be non-zero: the markers on the screenshot-adjacent display will sit at the window boundaries.

For reporting, the window actually used should be visible next to the eye statistics. Otherwise a result can't be interpreted without opening the test plan. I write two more evaluator variables, VdiffTX_Min_Gen3i_HistogramLeft and VdiffTX_Min_Gen3i_HistogramRight, after the existing seven. Eval.SetVar is already called with doubles there. The comment above the SetVar calls says only the eye height and histogram statistics are written. That would become false, so I amend it to include the window edges. The existing variable names and their order are unchanged, so anything that reads them keeps working.

Here is a concrete example. With neither attribute set, InitializeVars leaves histogramLeft and histogramRight at 0.0, and validation passes because neither is given. Both histograms run with edges 0 and 0, the markers get "0" and "0", and the two new reported variables are 0. Everything else is identical to the present run. Now take a plan where attribHistogramLeft names a variable holding -5E-11 and attribHistogramRight names one holding 5E-11. Both HistogramSetup calls receive -5E-11 and 5E-11, and SetMarkersStatic receives "-5E-11" and "5E-11" from the default double formatting. Suppose the top mean is 0.40 with StdDev 0.01 and the bottom mean is -0.40 with StdDev 0.01. The eye height is still 0.37 minus -0.37, which is 0.74. The reported window is -5E-11 to 5E-11.

Two failure examples show what the new checks catch. If only attribHistogramLeft is set, InitializeVars throws before VdiffTXMinGen3iMeasurementSetup runs, with a message saying the two attributes must be given together. The user sees it through UserMsg.Tell with the "from Cust_VdiffTXMinGen3i" suffix, and the test is cancelled. If both are set but the left variable holds 5E-11 and the right holds -5E-11, the message states both values and says the right edge must be greater than the left.

I keep the helpers private and give them no wider purpose. They exist only to read these optional names and check this pair. The public method names that other code might call, such as InitializeVars, VdiffTXMinGen3iMeasurement and the report method, keep their signatures. The new public fields are only additional serialized attributes. I am not making the vertical bounds of 2 and -2 configurable here. I don't know the parameter types HistogramSetup uses for those positions, and the need shown by the code is specifically the dead horizontal window.

A test for this should cover three things. First, a plan with no new attributes still passes 0.0 and 0.0 to HistogramSetup and reports both new variables as 0. Second, a plan with both edges passes them through unchanged to both histogram calls and to the markers. Third, a single edge, equal edges, or inverted edges each cancel the test before any scope command is sent. It is also worth checking that a blank-but-whitespace attribute counts as not given.

@@ -21,6 +21,13 @@
     #region Attributes Section
     [XmlAttribute("attribCDRLoopBW")]
     public string attribCDRLoopBW = "";
+    // attribHistogramLeft and attribHistogramRight each hold the name of an evaluator variable
+    // giving one horizontal edge of both histogram windows. Both must be given or both left
+    // empty; when both are empty each edge defaults to DefaultHistogramEdge.
+    [XmlAttribute("attribHistogramLeft")]
+    public string attribHistogramLeft = "";
+    [XmlAttribute("attribHistogramRight")]
+    public string attribHistogramRight = "";
     #endregion
     
     private Sicl ScopeIO;
@@ -35,6 +42,7 @@
     private double eyeBottomMarker;
     private double histogramLeft;
     private double histogramRight;
+    private const double DefaultHistogramEdge = 0.0;
     
     /// <summary>
     /// A user cancel exception is swallowed with no message, while any other exception shows a
@@ -73,10 +81,13 @@
       eyeBottom_StdDev = 0.0;
       eyeTopMarker = 0.0;
       eyeBottomMarker = 0.0;
-      // Nothing in this class changes histogramLeft or histogramRight after this line, so both
-      // histograms and the markers receive 0.0 for them.
-      histogramLeft = 0.0;
-      histogramRight = 0.0;
+      // The horizontal edges of both histogram windows, and of the markers, are read from the
+      // evaluator variables named by attribHistogramLeft and attribHistogramRight. When neither
+      // attribute is given both edges are DefaultHistogramEdge (0.0). The window is checked here
+      // so that a bad configuration stops the step before the scope is touched.
+      histogramLeft = ReadOptionalVar(attribHistogramLeft, DefaultHistogramEdge);
+      histogramRight = ReadOptionalVar(attribHistogramRight, DefaultHistogramEdge);
+      ValidateHistogramWindow();
     }
     
     public void VdiffTXMinGen3iMeasurementSetup()
@@ -119,6 +130,8 @@
       ScopeIO.Output(":MTESt:FOLDing:BITS BOTH");
       ScopeIO.Output(":MTESt:FOLDing ON");
       ScopeIO.Output(":DISPlay:CGRade ON");
+      // Both histogram windows share the horizontal edges histogramLeft and histogramRight set in
+      // InitializeVars; only their vertical bounds differ.
       // This histogram window is bounded by 2 and 0 on FUNCTION2 (the upper level), and its mean
       // and standard deviation must be queried before the next setup replaces it.
       Cust_Statics.HistogramSetup("WAVEFORMS", "VERTICAL", 3, "FUNCTION2", 2, 0, histogramLeft, histogramRight);
@@ -137,14 +150,14 @@
       eyeBottomMarker = eyeBottom_Mean + (3 * eyeBottom_StdDev);
       eyeHeight = eyeTopMarker - eyeBottomMarker;
       // Manual markers at the two 3-sigma levels show the computed eye height on the scope
-      // display.
+      // display; their horizontal positions are the histogram window edges.
       Cust_Statics.SetMarkersStatic("MANUAL", "FUNCTION2", "FUNCTION2", histogramLeft.ToString(), histogramRight.ToString(), eyeTopMarker.ToString(), eyeBottomMarker.ToString());
     }
     
     public void VdiffTXMinGen3iReportVariables()
     {
-      // Only the eye height and the histogram statistics are written here; the image paths are set
-      // by TakeScreenShot.
+      // Only the eye height, the histogram statistics and the histogram window edges are written
+      // here; the image paths are set by TakeScreenShot.
       Eval.SetVar("VdiffTX_Min_Gen3i", eyeHeight);
       Eval.SetVar("VdiffTX_Min_Gen3i_EyeTopMean", eyeTop_Mean);
       Eval.SetVar("VdiffTX_Min_Gen3i_EyeTopStdDev", eyeTop_StdDev);
@@ -152,6 +165,9 @@
       Eval.SetVar("VdiffTX_Min_Gen3i_EyeBottomMean", eyeBottom_Mean);
       Eval.SetVar("VdiffTX_Min_Gen3i_EyeBottomStdDev", eyeBottom_StdDev);
       Eval.SetVar("VdiffTX_Min_Gen3i_EyeBottomMarker", eyeBottomMarker);
+      // The window actually used, so a result can be read without the test plan at hand.
+      Eval.SetVar("VdiffTX_Min_Gen3i_HistogramLeft", histogramLeft);
+      Eval.SetVar("VdiffTX_Min_Gen3i_HistogramRight", histogramRight);
     }
     
     public void ThresholdSettings()
@@ -163,6 +179,40 @@
 
     }
     
+    // Returns true when an attribute holds a variable name rather than being empty or blank.
+    private bool IsAttribGiven(string attribName)
+    {
+      return attribName != null && attribName.Trim().Length > 0;
+    }
+
+    // Reads the evaluator variable named by attribName, or returns defaultValue when no name is
+    // given.
+    private double ReadOptionalVar(string attribName, double defaultValue)
+    {
+      if (!IsAttribGiven(attribName))
+      {
+        return defaultValue;
+      }
+      return Eval.GetVar(attribName.Trim());
+    }
+
+    // The window edges only make sense as a pair: a single configured edge would be mixed with
+    // the default for the other, and a configured right edge must lie to the right of the left.
+    // The default pair (both edges 0.0) is left as it is.
+    private void ValidateHistogramWindow()
+    {
+      bool hasLeft = IsAttribGiven(attribHistogramLeft);
+      bool hasRight = IsAttribGiven(attribHistogramRight);
+      if (hasLeft != hasRight)
+      {
+        throw new Exception("attribHistogramLeft and attribHistogramRight must both be given or both be left empty");
+      }
+      if (hasLeft && histogramRight <= histogramLeft)
+      {
+        throw new Exception("Histogram window right edge (" + histogramRight + ") must be greater than the left edge (" + histogramLeft + ")");
+      }
+    }
+
     // Take one screen shot, rename it, move and reference it in the config variable
     public void TakeScreenShot(string actualDescriptor, string configVar, string imageName)
     {
